The test helper that builds FLAC files can only tag title, artist, album and date. Tests cannot make albums whose tracks carry a track number or a genre, so they cannot check how those tags are handled. Both should be settable when wanted, and left unset otherwise.

`Flac` writes a short tone to a WAV file and encodes it with the flac stand-in. It then makes one metaflac call with a single argument string. That string sets TITLE, ARTIST and ALBUM, all quoted, and DATE, unquoted, and ends with the quoted path. Those four tags are all a test can put on a track. Track numbers and genre are ordinary tags a converter has to carry over, but no test can create a file that has them.

The lightest fix is two more optional parameters, `track` and `genre`, placed after `seconds` and defaulting to null. When one is null its tag is not written, so the file comes out exactly as it does now. Callers pass the first five arguments by position and name `seconds` when they set it, so adding parameters at the end breaks none of them. I keep building one argument string and making one metaflac call rather than adding a second call per tag. This leaves the file with the same number of tool runs, and the order of the tag options stays readable. `track` is a string like `year`, so tests can also write forms such as "3/12".

Genre gets quotes like the other free-text tags, so a value such as "Hard Rock" stays one argument. The track number is unquoted like DATE. The new options come after DATE and before the path. The path remains the last argument, which is how metaflac expects it. The doc comment has to mention the new optional tags.

Some examples. Flac("Album/Track01.flac", "One", "Band", "Album", "2001") gives the same argument string under the old and new lines. It is --set-tag=TITLE="One" --set-tag=ARTIST="Band" --set-tag=ALBUM="Album" --set-tag=DATE=2001 followed by the quoted path. Passing track: "3", genre: "Rock" inserts --set-tag=TRACKNUMBER=3 --set-tag=GENRE="Rock" between DATE=2001 and the path. A test using this should check that the produced MP3 reports the same track number and genre.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Writes seconds (one unless told) of 44.1 kHz 16-bit stereo sound as a FLAC under the music
-        /// folder, with its tags and, when asked, a cover picture.
+        /// folder, with its tags (a track number and genre too when given) and, when asked, a cover picture.
         /// </summary>
-        protected string Flac(string relativePath, string title, string artist, string album, string year, bool cover = false, int seconds = 1)
+        protected string Flac(string relativePath, string title, string artist, string album, string year, bool cover = false, int seconds = 1,
+            string track = null, string genre = null)
         {
             string path = Path.Combine(Music, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -59,8 +60,11 @@
                 for (int i = 0; i < 44100 * 2 * seconds; i++) w.Write((short)(8000 * Math.Sin(i * 0.03)));
             }
             Run("flac", "-s -f -o \"" + path + "\" \"" + wav + "\"");
-            Run("metaflac", "--set-tag=TITLE=\"" + title + "\" --set-tag=ARTIST=\"" + artist + "\" --set-tag=ALBUM=\"" + album +
-                "\" --set-tag=DATE=" + year + " \"" + path + "\"");
+            string tags = "--set-tag=TITLE=\"" + title + "\" --set-tag=ARTIST=\"" + artist + "\" --set-tag=ALBUM=\"" + album +
+                "\" --set-tag=DATE=" + year;
+            if (track != null) tags += " --set-tag=TRACKNUMBER=" + track;
+            if (genre != null) tags += " --set-tag=GENRE=\"" + genre + "\"";
+            Run("metaflac", tags + " \"" + path + "\"");
             if (cover)
             {
                 string jpeg = Path.Combine(Folder, "cover.jpg");
